When InitByXML is given a document it cannot read in full, it throws, but the object has already taken on some of the new values. It then holds one patient's identifiers beside another's statuses and amounts. A failed load should leave the object exactly as it was before the call. Successful loads and the exception thrown on failure should stay as they are.

InitByXML parses each element and assigns it straight to the live property, beginning with PatInHosId, InPatId and InsuranceType. When any lookup or Parse call throws, the catch block replaces the error with a fixed-message exception and does nothing about the properties already written. The comment at the top of the try even says the object ends up partly updated. The cause is that the method writes to its target before it knows the whole document is readable.

This matters because the result looks valid. A caller that catches the exception and keeps using the object has no sign that the identifiers belong to the new document while the remaining values belong to the old one. For a record that carries settlement state and money totals, that mixture is worse than either the old or the new state alone.

Take an object holding PatInHosId 1001, InPatId 2001 and InsuranceType 1, and a document with 1002, 2002 and an empty InsuranceType element. At present the first two assignments succeed, int.Parse throws on the empty text, and the object is left with 1002, 2002 and 1. With the fix the same call throws the same exception, but the object reads 1001, 2001 and 1 again. A document with no root element behaves as it does today: UU1 is null, the first lookup fails inside the try, nothing has been assigned yet, and putting the old values back changes nothing.

I take a copy with MemberwiseClone just before the try and put every property back from it in the catch, ahead of the throw. A shallow copy is enough because the loading code replaces property values and never alters them in place. The obvious alternative is to parse everything into locals or a second instance and assign only at the end. That would also work, but it rewrites every parse line and still needs a full list of assignments afterwards, so it disturbs far more of a method whose success path is fine. The cost of my choice is that a property added to the loading code later must also be added to the restore list, so the comment there says so.

The copy sits after the root lookup, so a null document still throws directly from that lookup, before any state is touched. The message and the absence of an inner exception stay as they are, since callers may match on them. Code that deliberately reads the partial values after a failure would notice the difference; that is improbable, but worth checking. A test should fill every property, load a document whose last parsed element is malformed, expect the exception, and compare all the properties with their earlier values. A second test should confirm that a good document still replaces everything and returns true.

@@ -382,10 +382,12 @@
             // Looked up outside the try: a null xmldoc throws directly, while a missing /root
             // yields null and fails on the first child lookup inside the try.
             System.Xml.XmlNode UU1 = xmldoc.SelectSingleNode("/root");
+            // Values held before loading, kept so that a failed load can be undone.
+            PatInHosExtended before = (PatInHosExtended)this.MemberwiseClone();
             try
             {
-                // Properties are assigned in order, so a failure at a later element leaves the
-                // earlier ones already overwritten and the object partly updated.
+                // Properties are assigned in order, so a failure at a later element finds the
+                // earlier ones already overwritten; the catch block puts them back.
                 PatInHosId = Decimal.Parse(UU1.SelectSingleNode("PatInHosId").InnerText);
                 InPatId = Decimal.Parse(UU1.SelectSingleNode("InPatId").InnerText);
                 InsuranceType = int.Parse(UU1.SelectSingleNode("InsuranceType").InnerText);
@@ -420,6 +422,30 @@
             }
             catch
             {
+                // Undo whatever was assigned before the failure. Every property loaded above
+                // must also be listed here.
+                PatInHosId = before.PatInHosId;
+                InPatId = before.InPatId;
+                InsuranceType = before.InsuranceType;
+                PatAdtStatus = before.PatAdtStatus;
+                PatSettleStatus = before.PatSettleStatus;
+                PatSettleTimes = before.PatSettleTimes;
+                PatLeaveDiagnoseId = before.PatLeaveDiagnoseId;
+                PatLeaveStatusId = before.PatLeaveStatusId;
+                PatLeaveStatus = before.PatLeaveStatus;
+                PatLeaveOrderLeaveTime = before.PatLeaveOrderLeaveTime;
+                PatLeaveSettleTime = before.PatLeaveSettleTime;
+                PatInDeptTime = before.PatInDeptTime;
+                LastSettleTime = before.LastSettleTime;
+                PatInClinicId = before.PatInClinicId;
+                PrepayLimit = before.PrepayLimit;
+                InsuranceNo = before.InsuranceNo;
+                PrepayLeft = before.PrepayLeft;
+                PatCondition = before.PatCondition;
+                NursingClass = before.NursingClass;
+                TotalCosts = before.TotalCosts;
+                TotalPrepay = before.TotalPrepay;
+                TotalPreferAmount = before.TotalPreferAmount;
                 // Any failure becomes this one exception with a fixed message and no inner
                 // exception, so the element that failed isn't reported.
                 throw new Exception("使用XML初始化实体类失败");
